While a released pet is active, its gauge drains at an even pace and then vanishes, so the last moments look like any others and the ride's end catches players off guard. Make the gauge visibly warn shortly before time runs out, with the lead time adjustable and able to be turned off.

The release countdown is a linear tween from TotalProgressNum to 0 over PetDurationTime, and each step goes straight to ReleaseProCube, which scales the value to at most 27 for the gauge. Nothing on that path looks at how much time is left. HindTimeBar only runs on completion, which is too late to serve as a warning. The need is for a step that turns the tween value back into seconds and reacts when few remain.

I want the gauge itself to blink, since that is what the player reads for remaining time. Toggling the renderer would leave a state that someone has to restore, and tinting would need the normal colour remembered. Writing 0 to _StarNum on alternate beats avoids both, because the next tick writes the real value again. Zero is already what the gauge receives at the end, so it probably draws as empty, though that is worth a look in the scene. The blink belongs in a countdown-only callback, not in ReleaseProCube, because the quick drain after MountDeath probably shares that method and should stay steady.

Take a total of 100 and a duration of 5. At tween value 50 there are 2.5 seconds left, and the gauge gets 13.5 both today and afterwards. At 20, one second is left; that falls on a visible beat, so it still gets 5.4. At 17, with 0.85 seconds left, it gets 4.59 today and 0 afterwards. ReleaseProCubeNum still holds 17 there, so anything that continues from the remaining amount starts from the true value.

The threshold is strict: exactly 1.5 seconds left does not blink, and a LowTimeWarning of 0 never does. A pet whose whole duration is under 1.5 seconds blinks throughout, which seems fair. iTween finds the callback by name, so the comment about fixed names has to cover the new one too. A test should pin the three values above and the switched-off case. Callers that assign ProgressNum or read it back need no change.

@@ -29,6 +29,11 @@
 
     private float PetDurationTime = 5f;
 
+    // The release gauge blinks while fewer than this many seconds are left. 0 turns the blinking
+    // off.
+    public float LowTimeWarning = 1.5f;
+    private const float LowTimeBlinkInterval = 0.15f;
+
     int mountNum = 0;
 
 	private Vector3 offsetEulerAngles = -Vector3.forward*3.6f;
@@ -190,8 +195,8 @@
     }
 
     void ReleasePetEnergy() {
-        // iTween calls onupdate and oncomplete by method name, so ReleaseProCube and HindTimeBar
-        // must keep their names.
+        // iTween calls onupdate and oncomplete by method name, so ReleaseCountDown, ReleaseProCube
+        // and HindTimeBar must keep their names.
         iTween.Stop(this.gameObject);
 
         PetStarEnergy_Reduce.transform.parent.gameObject.SetActive(true);
@@ -203,10 +208,21 @@
         // lastTime once StartRun has run, and 5 before then.
         ht.Add("from", TotalProgressNum);
         ht.Add("to", 0);
-        ht.Add("onupdate", "ReleaseProCube");
+        ht.Add("onupdate", "ReleaseCountDown");
         ht.Add("oncomplete", "HindTimeBar");
         ht.Add("oncompletetarget", this.gameObject);
         iTween.ValueTo(this.gameObject, ht);
+    }
+
+    // Only the release countdown comes through here, so the quick drain after MountDeath never
+    // blinks. Every other interval shows an empty gauge, and the next update restores it.
+    void ReleaseCountDown(float index) {
+        ReleaseProCube(index);
+
+        float timeLeft = index / TotalProgressNum * PetDurationTime;
+        if (timeLeft < LowTimeWarning && (int)(timeLeft / LowTimeBlinkInterval) % 2 == 1) {
+            PetStarEnergy_Reduce_M.SetFloat("_StarNum", 0);
+        }
     }
 
     void ReleaseProCube(float index) {
